Opening the character voice list takes just two steps, loading the voice data and then preparing the Live2D model, but onWillAppear wraps them in general step-sequencing machinery. The reader has to follow several nested callbacks and two similarly named completions to see when the transition really finishes. PlayBGM also looks up the same response value three times to make one choice. Please simplify both so the order of events and the choice of music are obvious at a glance. Nothing should change on screen, in the music, or in when the transition reports completion.

I start with what onWillAppear does now. It reads the character id from the controller parameter, creates an ActionChainManager on the gameObject, adds two closures to it and calls Execute. The first closure sends a CharacterVoiceTopRequest and, when the response arrives, stores voiceListResponse and assets and calls _completion. The second closure reads those two fields, initializes characterHelper, and calls completion with ControllerTransitionStatus.Completed from the helper's own callback.

The chain adds very little here. There are exactly two steps, and the only link between them is that the second needs what the first has stored. The server call already provides a callback that fires at precisely that point. So the code has a callback whose last act is to tell a manager to run another callback, and a comment is needed to explain that the order matters. When the second step is called straight from the first one's callback, the order follows from the structure.

The naming makes it worse. Inside the first closure, _completion means "go on to the next step", while completion, passed as the last argument of the same CommunicateServerOnWillAppear call, is the callback for the whole transition. They differ by one underscore and do very different things. Mixing them up would either finish the transition before the model exists or leave it waiting. Without the chain only completion remains, so that trap goes away.

The model setup could simply be nested inside the response callback, but then the helper's callback would sit inside the server callback, and the method would stay as deep as it is today. I prefer a private method, PrepareLive2DModel, that takes the transition's completion and holds the second step. onWillAppear then reads as a request followed by storing the result and preparing the model. I place the new method right before onAppear, so the file still follows the order in which things happen on screen.

I do not want to touch what the steps hand over. characterHelper.Initialize keeps the same arguments in the same order: character, costume, voices, assets, the main motions asset and the ready callback. The costume local only gives a name to voiceListResponse.Costume for a single use, so I pass the property directly. I keep the assets field as well. It is assigned from the response next to voiceListResponse, and replacing it with repeated reads of AssetDictionary would rely on that property returning the same dictionary every time, which I would have to check and which gains little.

The failure path needs care, because completion has two roles. It is given to CommunicateServerOnWillAppear as its last argument, where it probably reports a failed request, and it is called with Completed once the model is ready. Both stay. If the request fails and the success callback never runs, the model step does not start today because _completion is never called, and it does not start afterwards because PrepareLive2DModel is only called from that same callback.

Take character id 3 as an example. Today a request for 3 goes out, the response fills the two fields, _completion moves the chain on, the helper is initialized, and its ready callback reports Completed. With the new lines the same request goes out, the same two assignments run, PrepareLive2DModel initializes the helper with the same values, and the same ready callback reports Completed. The only thing missing is the hop through the manager. If the manager waits a frame between steps, the model would start loading slightly earlier, still after the data is in place; whether it does is worth a quick look, as is whether it does anything special when its gameObject is destroyed partway through.

PlayBGM has a smaller version of the same problem. It reads voiceListResponse.Bgm twice in the condition and once more in the call, and the negated emptiness test makes the reader unpick which branch is the fallback. I read Bgm into a local and handle the missing case first: if it is null or its BgmAssetCode is null or empty, base.PlayBGM runs and the method returns. Otherwise the room music plays with the same volume argument 1f and the same true flag.

That is the old condition negated, and a few values confirm it. With a Bgm whose BgmAssetCode is "room_a", the present condition is true and CommonAudioPlayer gets "room_a"; under the new lines both halves of the guard are false, so the same call is made. With an empty BgmAssetCode the present condition is false and the base class plays its music; the new guard is true and does the same. With a null Bgm both versions go to the base class, and neither reads BgmAssetCode, because the short circuit still protects it.

Two comments would become false and have to follow the code. The description at the top of the file talks about a two-step chain, so it should say instead that the model is built as soon as the voice data has been fetched. The summary above OnClickPlay says the helper is set up in onWillAppear; since that now happens in PrepareLive2DModel, it should point there. The remark above the music choice still describes the result correctly and can stay.

For callers nothing moves. CharacterDetailController switches to this screen by its type, and a character test reaches it by the class name through OnClickVoice, so the class name and the overridden methods stay as they are. A test worth having would pin down that the transition does not report Completed until the helper's ready callback fires, and that the model is never prepared without a response. For the music, three cases are enough: a filled asset code, an empty one and no Bgm at all.

@@ -1,7 +1,7 @@
 /*
  * Shows a character's voice list over the character's background, with the Live2D character on
- * screen and voices played through it. A two-step chain first fetches the voice data and then
- * builds the Live2D model, and the transition completes only once the model is ready. onAppear
+ * screen and voices played through it. The Live2D model is built as soon as the voice data has
+ * been fetched, and the transition completes only once the model is ready. onAppear
  * then fills in the header, the background and the list, passing in the handlers for locked voices
  * and playback.
  */
@@ -35,34 +35,28 @@
         // 遷移元からパラメータを取得
         var characterId = controllerParameter.GetValue<int>(CharacterDetailController.ParameterKey.CharacterId);
 
-        // The second step reads voiceListResponse and assets, so it must run after the fetch.
-        var actionChainManager = ActionChainManager.Create(gameObject);
+        // サーバーからデータを取得
+        var request = new CharacterVoiceTopRequest(characterId);
+        CommunicateServerOnWillAppear(request, _response =>
+        {
+            voiceListResponse = (CharacterVoiceTopResponse)_response;
+            assets = _response.AssetDictionary;
 
-        actionChainManager.Add(_completion =>
+            PrepareLive2DModel(completion);
+        }, completion);
+    }
+
+    /// <summary>
+    /// Live2Dモデルの準備. Reads voiceListResponse and assets, so it must run after the fetch; the
+    /// transition completes once the model is ready.
+    /// </summary>
+    private void PrepareLive2DModel(Action<IControllerTransitionStatus> completion)
+    {
+        var live2dMainMotions = Service<PreloadAssetService>.SharedInstance.GetAsset(PreloadAssetCodes.Live2DMainmotions);
+        characterHelper.Initialize(voiceListResponse.Character, voiceListResponse.Costume, voiceListResponse.Voices, assets, live2dMainMotions, () =>
         {
-            // サーバーからデータを取得
-            var request = new CharacterVoiceTopRequest(characterId);
-            CommunicateServerOnWillAppear(request, _response =>
-            {
-                voiceListResponse = (CharacterVoiceTopResponse)_response;
-                assets = _response.AssetDictionary;
-
-                _completion();
-            }, completion);
+            completion(ControllerTransitionStatus.Completed);
         });
-
-        actionChainManager.Add(() =>
-        {
-            // Live2Dモデルの準備
-            var costume = voiceListResponse.Costume;
-            var live2dMainMotions = Service<PreloadAssetService>.SharedInstance.GetAsset(PreloadAssetCodes.Live2DMainmotions);
-            characterHelper.Initialize(voiceListResponse.Character, costume, voiceListResponse.Voices, assets, live2dMainMotions, () =>
-            {
-                completion(ControllerTransitionStatus.Completed);
-            });
-        });
-
-        actionChainManager.Execute();
     }
 
     public override void onAppear()
@@ -81,15 +75,15 @@
     {
         // Plays the BGM carried in the response when it has a non-empty asset code; otherwise it
         // uses the base class's BGM.
-        if (voiceListResponse.Bgm != null && !string.IsNullOrEmpty(voiceListResponse.Bgm.BgmAssetCode))
-        {
-            // 室内BGM再生
-            CommonAudioPlayer.PlayBGM(voiceListResponse.Bgm.BgmAssetCode, 1f, true);
-        }
-        else
+        var bgm = voiceListResponse.Bgm;
+        if (bgm == null || string.IsNullOrEmpty(bgm.BgmAssetCode))
         {
             base.PlayBGM();
+            return;
         }
+
+        // 室内BGM再生
+        CommonAudioPlayer.PlayBGM(bgm.BgmAssetCode, 1f, true);
     }
 
     /// <summary>
@@ -103,7 +97,7 @@
 
     /// <summary>
     /// Passed to the list as the play action; the voice plays through the Live2D helper set up in
-    /// onWillAppear.
+    /// PrepareLive2DModel.
     /// </summary>
     private void OnClickPlay(Voice voice)
     {
